The settings page shows how many documents are unsynced, but its only sync action runs a full sync. Let the settings view model also offer uploading just the pending documents, and tell the page whether any are waiting, so users can send them without a complete synchronization.

The view model publishes UnsyncedDocumentsCount as a plain number with a change notification, and the sync action it has, RunDataSynchronizationAsync, always opens the offline sync page with SyncMode.All. Somebody who sees three pending documents can therefore only start the full run from that action. The page also has no ready-made boolean for showing or hiding an upload button; it would have to convert the number itself.

I add UploadDocumentsCommand, which navigates to the same sync page with SyncMode.OnlyUploadDocuments. Reusing that page keeps progress and error handling where it probably already lives, instead of starting uploads from settings. It still has to be checked that this mode touches nothing but documents. I leave RunDataSynchronizationAsync as it is, because turning it into a choice between modes would change what the existing button does.

HasUnsyncedDocuments is derived from the count, so it needs its own notification; without one, a bound button would keep its first state. I raise it from the count's setter, only when SetProperty reports a change. With a count going from 0 to 3, today only UnsyncedDocumentsCount is announced; afterwards HasUnsyncedDocuments is announced too and reads true. Going from 3 to 2 announces it again with the same true value, which is harmless, and going from 3 to 0 makes it false. I don't block the command at zero: the count may lag behind the real state, so the flag is a hint for the page, not a guard.

The Android setup maps this view model to SettingsPage, so that page still needs a button bound to the two new members before users see anything; existing bindings keep working because the count keeps its name, type and private setter. A test should pin down that the flag follows the count through 0, 3 and 0 with a notification each time it changes, and that the new command navigates with OnlyUploadDocuments while the existing sync still passes All.

@@ -49,6 +49,7 @@
         /// </summary>
         private bool? _isOfflineSyncOnWifiOnly;
         private ICommand _runDataSyncCommand;
+        private ICommand _uploadDocumentsCommand;
         private ICommand _clearDocumentsCacheCommand;
         private ICommand _startSupportSessionCommand;
 
@@ -64,7 +65,19 @@
 
         public string AppVersion { get; }
         public int SavedOfflineRecords { get => _savedOfflineRecords; private set => SetProperty(ref _savedOfflineRecords, value); }
-        public int UnsyncedDocumentsCount { get => _unsyncedDocumentsCount; private set => SetProperty(ref _unsyncedDocumentsCount, value); }
+        public int UnsyncedDocumentsCount
+        {
+            get => _unsyncedDocumentsCount;
+            private set
+            {
+                if (SetProperty(ref _unsyncedDocumentsCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnsyncedDocuments));
+                }
+            }
+        }
+        public bool HasUnsyncedDocuments => UnsyncedDocumentsCount > 0;
+        public ICommand UploadDocumentsCommand => _uploadDocumentsCommand ?? (_uploadDocumentsCommand = new ExtendedMvxAsyncCommand(UploadDocumentsAsync));
         public bool IsOfflineSyncOnWifiOnly
         {
             // The first get copies the adapter value into the field; later gets return the cached
@@ -243,6 +256,14 @@
             return NavigateAsync<OfflineCacheSyncViewModel, OfflineCacheSyncViewModel.InData>(new OfflineCacheSyncViewModel.InData(OfflineCacheSyncViewModel.SyncMode.All));
         }
 
+        /// <summary>
+        /// Opens the offline sync page in its upload-documents-only mode.
+        /// </summary>
+        private Task UploadDocumentsAsync()
+        {
+            return NavigateAsync<OfflineCacheSyncViewModel, OfflineCacheSyncViewModel.InData>(new OfflineCacheSyncViewModel.InData(OfflineCacheSyncViewModel.SyncMode.OnlyUploadDocuments));
+        }
+
         private async Task ClearDocumentsCacheAsync()
         {
             // Nothing is cleared unless the user confirms.
